Stepping through a file one byte at a time with IncrementPosition is far too expensive. When the caller asks for as much data as it was last given, every step shifts almost the whole 16384 byte window and goes back to the file for a single byte. Make such steps cheap. The returned counts and the valid data must stay the same; only bytes beyond the valid data may differ.

IncrementPosition rebuilds its window whenever amount + sizeNeeded exceeds _bufDataSize - _bufPos. Rebuilding means copying the leftover to the front of _buffer, reading to fill the rest, and setting _bufPos back to 0. That is fine if it happens once per window. However, the senders step with an amount of 1 and pass the previously returned count as sizeNeeded. That sum is always one more than what is left, so the cheap branch that only advances _bufPos is never taken, and each byte of progress costs a near-full copy plus a call to Read.

Take a 100000 byte file. IncrementPosition(0, 500) reads 16384 bytes and leaves 16384. IncrementPosition(1, 16384) then compares 16385 with 16384, copies 16383 bytes down, reads one byte and again leaves 16384. Relaxing the comparison would avoid the work, but the count handed back would shrink, and callers use that count as the length of their data. So the window has to keep its size and its meaning, and the saving must come from buffering more of the file behind it.

I therefore make the array four windows long and track separately where the buffered data ends. _bufDataSize stays the end of the window, so a step is still capped there and cannot skip into bytes the caller has not been told about. Rebuilding the window now usually just moves its end forward. In the example the first call buffers 65536 bytes, and the second moves _bufPos to 1 and _bufDataSize to 16385, which still leaves 16384, with no copy and no read. The file is needed again at position 49153, where only 16383 buffered bytes remain. A window no longer fits there, so those bytes move to the front and one read puts the remaining 34464 bytes of the file after them.

The end of the file needs care, because there the buffered data is always shorter than a window. With a 10 byte file, the step (1, 10) today copies 9 bytes, reads nothing and leaves 9. It will still leave 9 and still try a read, so data appended later is picked up, but the copy goes away because a full window still fits behind _bufPos. I could stop reading once the end is seen, but that would lose such growth. The price of the larger buffer is 65536 bytes of memory per instance, and file content is fetched somewhat earlier than now.

GetData has to follow, since returning everything to the end of the array would now copy up to four windows. I limit it to one window, or to the end of the array if that is closer. What lies past _bufDataSize can now be later file data as well as stale bytes, so its comment must say so. A test should walk files of 10, 16384 and 100000 bytes one byte at a time, comparing each count and the valid bytes with the file itself, including the step to 49153. It should also cover an amount larger than the window.

@@ -26,7 +26,7 @@
 
     //returns bytes left in buffer
     public long IncrementPosition(long amount, long sizeNeeded) {
-      //figure out how much we need
+      //size of the whole buffer, a read fills it well past the current window
       long dataToAdd = _buffer.Length;//check if we have more then we need 
       if(amount + sizeNeeded > _bufDataSize - _bufPos) {
                                                        //pad up so we have one buffer
@@ -37,18 +37,25 @@
         else {
           _bufPos = _bufDataSize;
         }
-        //copy the amount
-        int left = (int)(_bufDataSize - _bufPos);
-        // BlockCopy handles overlapping source and destination within the same array correctly.
-        Buffer.BlockCopy(_buffer, (int)_bufPos, _buffer, 0, left);
-        //fill the rest of the buffer
-        int amountRead = 0;
-        if(!Read(_buffer, (int)dataToAdd - left, ref amountRead, left)) {
-          Logger.Add("ReadAhead.IncrementPosition - Read");
+        //only go to the file when the next window is not fully buffered
+        if(_readEnd - _bufPos < WindowSize) {
+          //move the leftover to the front only when a window no longer fits behind _bufPos
+          if(_bufPos + WindowSize > dataToAdd) {
+            int left = (int)(_readEnd - _bufPos);
+            // BlockCopy handles overlapping source and destination within the same array correctly.
+            Buffer.BlockCopy(_buffer, (int)_bufPos, _buffer, 0, left);
+            _readEnd = left;
+            _bufPos = 0;
+          }
+          //fill the rest of the buffer
+          int amountRead = 0;
+          if(!Read(_buffer, (int)(dataToAdd - _readEnd), ref amountRead, (int)_readEnd)) {
+            Logger.Add("ReadAhead.IncrementPosition - Read");
+          }
+          _readEnd += amountRead;
         }
-        //adjust the data buffersize and datasize
-        _bufDataSize = left + amountRead;
-        _bufPos = 0;
+        //the window is full unless the buffered data ends first
+        _bufDataSize = Math.Min(_bufPos + WindowSize, _readEnd);
       }
       else
         _bufPos += amount;
@@ -63,16 +70,20 @@
     }
 
     public byte[] GetData() {
-      // Returns everything up to the end of the array, which may include stale bytes past
-      // _bufDataSize.
+      // Returns one window, or less if the array ends first. Bytes past _bufDataSize may be
+      // stale or belong to a later window.
       return Utilities.SubArray(_buffer, (int)_bufPos /*start index*/,
-	      (int)(_buffer.Length - _bufPos) /*length of buffer to return*/);
+	      (int)Math.Min(WindowSize, _buffer.Length - _bufPos) /*length of buffer to return*/);
     }
 
     // State Variables
     long _bufPos;
     long _bufDataSize;
-    byte[] _buffer = new byte[16384];
+    const int WindowSize = 16384;
+    // End of the data read into _buffer so far, never before _bufDataSize.
+    long _readEnd = 0;
+    // Several windows long, so that most steps need neither a copy nor a read.
+    byte[] _buffer = new byte[4 * WindowSize];
     long _fileSize;
   }
 }
